The cash-on-delivery fee and the insured fee have a lower bound but no upper one. A large amount is charged the full rate however high the result goes, so a business that promises a capped fee cannot set that up and must correct each order by hand. Let each fee take an optional maximum from the online settings, under the codes Setting_CODMaxFee and Setting_InsuredMaxFee. A missing, blank, zero or negative maximum means no limit, so existing installations keep their present fees. If the maximum is below the minimum fee, the minimum wins.

Both fee methods do the same thing today. They multiply the amount by a rate, round to the currency decimals from CommonSetting, raise the result to the minimum fee, and turn a zero into null. Nothing bounds the result from above, so the fee keeps growing in step with the amount. That is the gap: the settings can express a floor, and they cannot express a ceiling, although a ceiling is the natural partner of a floor for a percentage charge.

The COD side with its defaults shows it. The rate is 0.003 and the minimum is 3. An amount of 500 gives 1.50, which becomes 3. An amount of 2000 gives 6.00. An amount of 20000 gives 60.00, and no setting can bring that down except a lower rate, which would also make the 2000 case cheaper. With a maximum of 50, the first two amounts should still give 3 and 6.00, and the third should give 50.

The maximum belongs with the other fee settings, so I add CODMaxFee and InsuredMaxFee next to the existing properties. I make them Decimal? and not Decimal, because absence has to mean something different from any number. The minimum fee can fall back to 3 when its setting is missing; a maximum has no such harmless default. Any number I picked would change the fee of somebody's large order, so null stands for no limit, and an OrderSetting built by hand without these properties gets the same meaning.

I also have to decide what the stored text means. A missing entry is clearly no limit. A blank entry should mean the same, since clearing the box is the obvious way to switch the option off, and Convert.ToDecimal on an empty string would throw. Zero and negative values are treated as no limit as well. Taken literally, a maximum of 0 would push every fee down to the minimum, which is very unlikely to be what someone entering 0 wants.

Text that is neither blank nor a number is a different matter. The neighbouring lines pass the value of the rate and minimum settings straight to Convert.ToDecimal, so bad text there already makes NewInstance fail. I keep that behaviour for the maximum. Quietly ignoring a typo would leave the business believing a cap is in force while full fees are charged, and having one fee setting forgive what its neighbours reject would be confusing.

The order of the two bounds matters only when they contradict each other, say a maximum of 2 with a minimum of 3. I apply the maximum first and the minimum second, so the minimum wins. For an amount of 2000 the raw fee is 6.00, it drops to 2, and then it rises to 3. The minimum is the rule that is already in force, so a mistaken new setting cannot push a fee below it. Throwing on such a pair would be stricter, but it would stop all the order settings from loading over one bad value.

Rounding stays where it is, before any bound is applied. The minimum is already used exactly as configured and is not rounded itself, and I treat the maximum the same way. If someone configures a maximum with more decimals than the currency uses, the fee carries those decimals, just as it does for such a minimum today. Rounding one bound and not the other would be an odd difference, and rounding both would alter present results, which is not wanted here.

The zero rule also survives. The bounded result can be zero only when the minimum is zero or less, because the minimum is applied last. In that case the method still returns null. A maximum read from the settings is either null or greater than zero, so it cannot by itself turn a positive fee into a zero and make the charge vanish. The comment that explains the zero case therefore remains true, and it moves along with the code it describes.

I could add the ceiling by repeating one more statement in each of CalcCODFee and CalcInsuredFee. The two bodies already differ only in which properties they use, though, and the precedence between maximum and minimum is exactly the sort of detail that drifts apart when it is written twice. So the arithmetic goes into one private method, CalcFee, which takes the rate and both bounds, and each public method becomes a single call. Their signatures stay the same, so callers need no change.

Reading the setting gets a small private method for the same reason. Blank, zero and negative handling is more than the one-line conditional used for the other values, and both fees need it to be identical. It takes the SettingValue that the lookup has already found, which keeps the Find call in NewInstance in the shape of its neighbours. The header comment needs updating too, since it spells out the steps of the calculation and would otherwise describe only the minimum.

Two things lie outside this class. The new codes have to be present in the online setting list before they have any effect; the server probably hands over whatever entries it holds, but that still has to be checked, along with whether the administration screen allows such an entry to be created. Also, Current builds its instance once and reuses it, so a maximum entered while the client is running applies only after a restart, as with the other fee settings.

Tests should pin down the plain cases first: with no maximum, 20000 at 0.003 gives 60.00, and with a maximum of 50 it gives 50, while 500 still gives 3. Then come the edges: a raw fee equal to the maximum is left alone, a maximum of 2 against a minimum of 3 gives 3, and a zero minimum with a zero amount still returns null. The insured fee deserves the same set, to catch swapped arguments. For loading, missing, blank, "0" and "-1" should all leave the property null, and "50" should give 50.

@@ -1,10 +1,11 @@
 /*
  * Builds order settings from the online setting-value list and computes cash-on-delivery and
  * insured fees from them. NewInstance looks up each value by its code. Missing text settings
- * become null, and missing fee settings default to a 0.003 rate and a minimum fee of 3. Current
+ * become null, and missing fee settings default to a 0.003 rate and a minimum fee of 3. A maximum
+ * fee is optional: when it is missing, blank, zero or negative there is no upper limit. Current
  * builds one instance on first access and reuses it. Each fee method multiplies the amount by its
- * rate, rounds to the configured currency decimals, raises the result to the minimum fee, and
- * reports zero as null.
+ * rate, rounds to the configured currency decimals, lowers the result to the maximum fee if there
+ * is one, raises it to the minimum fee, and reports zero as null.
  */
 using AlviNo.A1Common.Model;
 using AlviNo.A1Client.Forms.Schema;
@@ -27,31 +28,44 @@
 
 		public Decimal CODFeeRate { get; set; }
 		public Decimal CODMinFee { get; set; }
+		/// <summary>
+		/// 代收款最高手续费，null 表示不封顶
+		/// </summary>
+		public Decimal? CODMaxFee { get; set; }
 		public Decimal InsuredFeeRate { get; set; }
 		public Decimal InsuredMinFee { get; set; }
+		/// <summary>
+		/// 保价最高手续费，null 表示不封顶
+		/// </summary>
+		public Decimal? InsuredMaxFee { get; set; }
 
 		/// <summary>
 		/// 计算代收款手续费
 		/// </summary>
 		public Decimal? CalcCODFee(Decimal amount) {
 			// Example with 2 decimals: amount 500 at rate 0.003 gives 1.50, which is raised to a
-			// minimum fee of 3; amount 2000 gives 6.00.
-			var result = Decimal.Round(amount * CODFeeRate, CommonSetting.Current.AutoCalcCurrencyDecimals);
-			result = result < CODMinFee ? CODMinFee : result;
-			// A zero result is possible only when the minimum fee is zero or less; it is returned
-			// as null, meaning no fee.
-			if (result == 0) {
-				return null;
-			} else {
-				return result;
-			}
+			// minimum fee of 3; amount 2000 gives 6.00; amount 20000 gives 60.00, which is lowered
+			// to a maximum fee of 50 if one is set.
+			return CalcFee(amount, CODFeeRate, CODMinFee, CODMaxFee);
 		}
 		/// <summary>
 		/// 计算保价手续费
 		/// </summary>
 		public Decimal? CalcInsuredFee(Decimal amount) {
-			var result = Decimal.Round(amount * InsuredFeeRate, CommonSetting.Current.AutoCalcCurrencyDecimals);
-			result = result < InsuredMinFee ? InsuredMinFee : result;
+			return CalcFee(amount, InsuredFeeRate, InsuredMinFee, InsuredMaxFee);
+		}
+		/// <summary>
+		/// 按费率计算手续费，并应用最高和最低手续费
+		/// </summary>
+		private static Decimal? CalcFee(Decimal amount, Decimal rate, Decimal minFee, Decimal? maxFee) {
+			var result = Decimal.Round(amount * rate, CommonSetting.Current.AutoCalcCurrencyDecimals);
+			if (maxFee.HasValue && result > maxFee.Value) {
+				result = maxFee.Value;
+			}
+			// The minimum is applied last, so it wins if the maximum is set below it.
+			result = result < minFee ? minFee : result;
+			// A zero result is possible only when the minimum fee is zero or less; it is returned
+			// as null, meaning no fee.
 			if (result == 0) {
 				return null;
 			} else {
@@ -68,6 +82,21 @@
 					fCurrent = NewInstance();
 				}
 				return fCurrent;
+			}
+		}
+		/// <summary>
+		/// 读取最高手续费，未设置、为空或不大于零时返回 null（不封顶）
+		/// </summary>
+		private static Decimal? ReadMaxFee(SettingValue sv) {
+			if (sv == null || String.IsNullOrEmpty(sv.Value)) {
+				return null;
+			}
+			// As with the other fee settings, text that is not a valid decimal throws here.
+			var maxFee = Convert.ToDecimal(sv.Value);
+			if (maxFee <= 0) {
+				return null;
+			} else {
+				return maxFee;
 			}
 		}
 		/// <summary>
@@ -109,12 +138,18 @@
 			sv = svList.Find(p => p.Code == "Setting_CODMinFee");
 			item.CODMinFee = sv == null ? 3 : Convert.ToDecimal(sv.Value);
 
+			sv = svList.Find(p => p.Code == "Setting_CODMaxFee");
+			item.CODMaxFee = ReadMaxFee(sv);
+
 			sv = svList.Find(p => p.Code == "Setting_InsuredFeeRate");
 			item.InsuredFeeRate = sv == null ? 0.003M : Convert.ToDecimal(sv.Value);
 
 			sv = svList.Find(p => p.Code == "Setting_InsuredMinFee");
 			item.InsuredMinFee = sv == null ? 3 : Convert.ToDecimal(sv.Value);
 
+			sv = svList.Find(p => p.Code == "Setting_InsuredMaxFee");
+			item.InsuredMaxFee = ReadMaxFee(sv);
+
 			return item;
 		}
 	}
